When sending a setup to a device breaks off partway, the page copes only if the certificates were the part that failed. If the connection drops while the tokens or the setup are being sent, the error goes unhandled and the submit button stays disabled.

Any failed part of the transfer should show its error and offer Retry or Cancel, certificates included. Retry should check the Wi-Fi link and repeat only that part. Cancel should leave the page ready for a new submit. Switching to the Wi-Fi settings and back must not wipe the progress of a waiting transfer.

The submit handler sends three things to the device in order: certificates, two tokens and the setup. Only the certificate part sits in a try block. The awaits on DeployTokens, DeploySetup and SaveDeviceSetup have nothing around them, and neither does LoadConfig, which runs before the guarded block starts.

The handler is async void, so an exception from one of those bare awaits has no caller to go to. It is raised on the UI context, which in a Xamarin app normally ends the process. Even where something swallows it, the button was disabled at the start of the run, and the code that enables it again is never reached.

This is a likely failure and not a theoretical one. The page talks to a device over its own Wi-Fi, and phones like to leave a network that has no internet access. A link that is fine when the run begins can be gone by the time the tokens go out.

The present certificate handling is also thin. It shows the message with a single OK button, enables the button and returns, so the user has to submit again by hand. The progress bar stays visible and the label still says certificates are being sent, although nothing is running.

The simplest repair would be one try block around the whole handler. That stops the crash, but every failure then costs a full restart, including certificates the device already holds. The code already moves in clear steps, with progress set to 0.33 after the first, so the step is the natural unit to repeat.

I therefore want one helper, RunStep, which takes the button and a delegate, awaits the delegate and returns true when it succeeds. On an exception it shows the error with Retry and Cancel. Each of the three sends becomes a call to it, followed by a plain return when it gives false. The handler keeps its order and still reads from top to bottom.

Retry should not fire blindly into a dead link. The loop condition is CheckWifiConnection, the same check the submit starts with, so the step runs again only once that returns true. If the user cancels there, the loop ends just as it does when they cancel the error alert. Both alerts can use the existing Retry and Cancel texts, so no new language keys are needed.

Giving up needs one consistent result. RunStep hides the bar, clears the label, enables the button and returns false. Because the bar may have reached 0.33 or further, the next submit has to set Progress back to 0 when it starts; today nothing at that point does so. A new submit begins again with the certificates, which I prefer to remembering finished steps, since the device may have been reset in between.

Take a first example: DeployTokens throws with the message "No answer from {0}" and the device ID is "gw-17". Under the present lines the exception leaves the handler, no alert appears, Progress stays at 0.33 and the button stays disabled. Under the new lines the alert reads "No answer from gw-17". Retry with a working link calls DeployTokens again without touching the certificates, and the run goes on to the setup. Cancel hides the bar, empties the label and enables the button.

For a second example, LoadCertificates throws once and then works. Today the user sees OK, returns to the page and has to submit again. With the new lines Retry calls LoadConfig and LoadCertificates again and then deploys, all within the same run. LoadConfig moves inside the step, so its failures are covered as well. A small visible effect is that the certificate text now appears before the config is loaded instead of after it.

The two tokens are prepared before their step, outside the delegate, so a retry sends the same pair. That matters if the device stored the tokens but its answer was lost: the second attempt repeats what is already there. SaveTokensToDb stays in the step, after the deployment, so nothing is saved locally that the device has not accepted. If the local save itself fails, the retry deploys and saves the pair again; whether the database accepts a partly saved pair twice still has to be checked.

Waiting for an answer brings a new problem in OnAppearing. A user who sees the error will probably go to the system's Wi-Fi settings and come back, and on some platforms that raises the page's appearing event. The present condition only asks whether _progressBar exists, so it would blank the label, set progress to 0 and clear the collected messages in the middle of a run. The _isDeploying flag closes that hole. It is set when the run starts and cleared when it is given up or the setup step is done, so a later return to the page resets things as before.

Some effects stay as they are on purpose. If the setup step is given up, the token values are already on the in-memory record, and the next submit replaces them with a new pair. Notify messages from a failed attempt also stay collected and show up after a run that completes, which seems useful and not harmful. AddDeviceView constructs the page with a container and a device, and that constructor is not affected.

A test should use a fake device whose methods fail a set number of times. With DeployTokens failing once and Retry chosen, it should see one certificate deployment, two token deployments carrying equal values, one save of the tokens and one setup deployment. With DeploySetup failing and Cancel chosen, SaveDeviceSetup must not be called and the button must be enabled. A last case raises OnAppearing while the alert is open and checks that Progress is still 0.33 and the label is unchanged.

@@ -2,7 +2,8 @@
  * Shows a device's stored setup for editing and sends it to the device over Wi-Fi. The initial
  * view is an empty placeholder; once OnboardingService.LoadDeviceSetup completes, ReInit builds on
  * the main thread a country picker and a list of key/value rows. Submitting checks the Wi-Fi link,
- * then deploys certificates, two tokens and the setup, saves the setup and the device record and
+ * then deploys certificates, two tokens and the setup, offering a retry of just the step that
+ * fails, saves the setup and the device record and
  * opens StatusPage. _setup is shared by the picker, the rows and the submit handler, and _messages
  * gathers "Notify" messages received while the page exists, shown after a submit.
  */
@@ -29,6 +30,12 @@
         private OnBoardingLabel _lblTransactionInfo;
 
         /// <summary>
+        /// True while a submitted run is in progress, including while it waits for an answer to a
+        /// failure alert; OnAppearing then leaves label, progress and messages alone.
+        /// </summary>
+        private bool _isDeploying;
+
+        /// <summary>
         /// Collects text from "Notify" messages; cleared in OnAppearing once the view exists, shown
         /// after deployment when not empty.
         /// </summary>
@@ -222,8 +229,9 @@
         {
             // _progressBar is null until the setup view is built, so the first appearance skips
             // this; later appearances, such as returning from StatusPage, reset label, progress
-            // and messages and show the bar.
-            if (_progressBar != null)
+            // and messages and show the bar. A run in progress keeps them, since the user may leave
+            // the app to reconnect to the device and come back to a waiting retry alert.
+            if (_progressBar != null && !_isDeploying)
             {
                 _lblTransactionInfo.Text = string.Empty;
                 _progressBar.Progress = 0;
@@ -254,6 +262,40 @@
         }
 
         /// <summary>
+        /// Runs one deployment step and returns true once it succeeds. A failure shows the error
+        /// and asks to retry: Retry checks the Wi-Fi link, then runs the same step again without
+        /// repeating the steps before it. Cancel, here or in the Wi-Fi alert, ends the run, makes
+        /// the page ready for a new submit and returns false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RunStep(Button button, Func<System.Threading.Tasks.Task> step)
+        {
+            do
+            {
+                try
+                {
+                    await step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The device ID replaces {0} in the exception message.
+                    if (!await DisplayAlert(_languageService.GetText("SetupPageError"),
+                        ex.Message.Replace("{0}", _deviceRecord.ID),
+                        _languageService.GetText("SetupPageRetry"),
+                        _languageService.GetText("SetupPageCancel")))
+                        break;
+                }
+            }
+            while (await CheckWifiConnection());
+
+            _isDeploying = false;
+            _progressBar.IsVisible = false;
+            _lblTransactionInfo.Text = string.Empty;
+            button.IsEnabled = true;
+            return false;
+        }
+
+        /// <summary>
         /// Runs the steps in order, each awaiting the previous, with the button disabled meanwhile
         /// so no second run starts. sender is cast to Button, the only control wired to this
         /// handler.
@@ -265,27 +307,23 @@
 
             _progressBar.IsVisible = true;
             (sender as Button).IsEnabled = false;
-
-            //load certificates
-            await OnboardingService.LoadConfig("default");
+            // A run given up earlier may have left the bar partly filled.
+            _progressBar.Progress = 0;
+            _isDeploying = true;
 
             //deploy certificate stuff
             _lblTransactionInfo.Text = _languageService.GetText("SetupPageSendCertificates");
 
-            // Only the certificate step is guarded. On failure the button is enabled again and no
-            // tokens or setup are sent. The device ID replaces {0} in the exception message.
-            try
-            {
-                var device = OnboardingService.Device;
-                var certificates = await OnboardingService.LoadCertificates(false);
-                await device.DeployCertificates(certificates);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(_languageService.GetText("SetupPageError"), ex.Message.Replace("{0}", _deviceRecord.ID), _languageService.GetText("SetupPageOk"));
-                (sender as Button).IsEnabled = true;
+            // When a step is given up, none of the later ones are sent.
+            if (!await RunStep(sender as Button, async () =>
+                {
+                    //load certificates
+                    await OnboardingService.LoadConfig("default");
+                    var device = OnboardingService.Device;
+                    var certificates = await OnboardingService.LoadCertificates(false);
+                    await device.DeployCertificates(certificates);
+                }))
                 return;
-            }
 
             // 0.33 marks the certificate step done.
             _progressBar.Progress = 0.33;
@@ -303,8 +341,13 @@
             token2.DeviceIdentifier = "device";
             token2.SerialNumber = "iotSerialNumber";
 
-            await OnboardingService.Device.DeployTokens(new Token[] { token1, token2 });
-            OnboardingService.SaveTokensToDb(new Token[] { token1, token2 });
+            // The pair is generated once per run, so a retry sends the same two tokens.
+            if (!await RunStep(sender as Button, async () =>
+                {
+                    await OnboardingService.Device.DeployTokens(new Token[] { token1, token2 });
+                    OnboardingService.SaveTokensToDb(new Token[] { token1, token2 });
+                }))
+                return;
 
             _deviceRecord.Token1 = token1.Value;
             _deviceRecord.Token2 = token2.Value;
@@ -323,9 +366,14 @@
             // saved under "default", the name it was loaded from.
             _lblTransactionInfo.Text = _languageService.GetText("SetupPageSendSetup");
             //deploy setup
-            await OnboardingService.Device.DeploySetup(_setup);
-
-            await OnboardingService.SaveDeviceSetup(_setup, "default");
+            if (!await RunStep(sender as Button, async () =>
+                {
+                    await OnboardingService.Device.DeploySetup(_setup);
+                    await OnboardingService.SaveDeviceSetup(_setup, "default");
+                }))
+                return;
+
+            _isDeploying = false;
             // Bar hidden and button enabled again before the message alert, so the page is usable
             // when it closes.
             _progressBar.Progress = 1;
